When fetching a password token fails, the exception often hides why. A failed discovery request reports only the address, and the HTTP status is lost unless the response also carries an `HttpRequestException`. A caller's own cancellation can look like a token failure, and a success response without a token endpoint or access token is accepted.

Discovery failures should state the error type and error. `PasswordTokenException` should carry any available status in its `Data` under `HttpStatusCode`. Timeouts should be named as such, cancellation by the caller should surface as `OperationCanceledException`, and incomplete responses should be rejected with a clear message. Other token error texts must stay unchanged.

The two validation methods decide what a caller learns when a token cannot be fetched. Each returns immediately when `IsError` is false. Otherwise each may copy a status code onto an inner exception, and then it throws a `PasswordTokenException`. The overall shape is sound, but the two methods report different amounts of information, and both lose some of what the response object holds.

The discovery side is the weaker one. Its message is built only from `options.Address`, and the cause is left entirely to `discoveryResponse.Exception`. When that property is null, for example because the server answered with an error status or the document broke a policy, the exception names an address and nothing else. The token side already prints `ErrorType` and `Error`, so the reason is available in a form this code uses elsewhere.

The status code has a similar problem on both sides. It is stored only when `Exception` is an `HttpRequestException` and `HttpResponse` is also non-null. A request that fails at the connection level probably has no response, and a server that answers with an error probably produces no request exception. The two conditions therefore rarely hold together, and the status is dropped in the case where it is most useful.

Take a discovery request to address A that is answered with status 503, where the response has error type `Http`, error "Service Unavailable" and a null `Exception`. Today the message is "Error getting discovery document from A", the inner exception is null, and no status is stored anywhere. With the new code the message is "Error getting discovery document from A (Http/Service Unavailable)." and `Data["HttpStatusCode"]` on the thrown exception is `ServiceUnavailable`.

Now take a token request to endpoint E that is rejected with status 400, error type `Protocol`, error `invalid_grant` and the description "Bad credentials". Today the text is "Failed getting token from E (Protocol/invalid_grant). Bad credentials", and with a null `Exception` the status is lost. The new code yields exactly the same text, because the format string and the separator before the description are the same. The only difference is that the exception now carries `BadRequest` in its `Data`.

I put the status on the `PasswordTokenException` itself because that object always exists when a failure is thrown, whereas the inner exception does not. The existing key `HttpStatusCode` stays, and I still write it onto the inner `HttpRequestException` whenever both objects are present. Code that inspects the inner exception today therefore finds the same entry there. A dedicated property on `PasswordTokenException` would be tidier, but it would mean changing that type, and the `Data` convention is already established here.

Cancellation needs separate treatment. `FetchAsync` passes its token to both requests, and the client library can hand a captured exception back through the `Exception` property instead of throwing it. If that exception is an `OperationCanceledException`, the present validators wrap it in a `PasswordTokenException`. A caller who has deliberately abandoned the work then sees an authentication problem. The new code returns an `OperationCanceledException` that carries the caller's token and keeps the captured exception as its inner one.

The same exception type can also appear when the caller has cancelled nothing, because `HttpClient` reports its own timeout as a cancelled task. For that reason I check both the exception type and `cancellationToken.IsCancellationRequested`. If only the first holds, the result is still a `PasswordTokenException`, and its message ends with "The request timed out." Without that sentence the reader would get only the generic cancellation text as the error.

I considered calling `ThrowIfCancellationRequested` at the start of each validator, which would be shorter. It would also discard a real answer from the server if the caller happened to cancel just after that answer arrived. Looking at the captured exception first means that an `invalid_grant` response is still reported as `invalid_grant`, even when the token has been cancelled in the meantime.

The last gap concerns responses that are not errors but cannot be used. A discovery document can parse correctly and still have no token endpoint. Today it passes validation, and the token request is then attempted without an address, so any later message has a blank where the endpoint belongs. Likewise, a token response without an access token passes validation, and the code goes on to work out an expiry for it. Both cases now stop at the validator concerned, with a message that says what is missing.

These incomplete responses also go through the code that stores the status, so their exception will usually carry a success status such as `OK`. That is accurate and useful, since it tells the reader that the server answered but the content was incomplete. I deliberately do not reject a response for its lifetime value. The `expires_in` field is optional in the protocol, so refusing a token because of it could break a server that works today.

Since both validators need the same handling, I move it into shared helpers that accept `ProtocolResponse`, the common base of the discovery and token responses. One helper interprets an error response and chooses between cancellation, timeout and ordinary failure. The other creates the `PasswordTokenException` and stores the status, and the checks for incomplete responses call it directly. Repeating these branches in each validator would invite the same drift that left the discovery message behind the token message.

The discovery message does change for existing failures. The old text remains as its beginning, followed by the parenthesised reason and a full stop, so a prefix match keeps working but an exact comparison would not. Any code that catches only `PasswordTokenException` will no longer catch a caller's own cancellation, and it is worth checking whether such a caller exists. The comments on the class and on the discovery validator describe the old behaviour, so they have to be rewritten as well.

Tests should use a stub message handler to pin down these outcomes. An error status from discovery must give the reason in the message and the status in `Data`, and `invalid_grant` must keep its exact text while gaining the status. A cancelled task must give `OperationCanceledException` when the caller's token is cancelled, and the timeout message when it is not. Finally, a document without a token endpoint must fail before any token request is sent, and a token response without an access token must be rejected.

@@ -2,8 +2,10 @@
  * Gets an access token for the signed-in user and the current project. It first reads the OIDC
  * discovery document at the configured address. It then posts a token request carrying the grant
  * type and client credentials from OidcOptions, plus extra fields for user name, password hash,
- * database, project id and UI language. Both responses are checked, and any error becomes a
- * PasswordTokenException. The expiry is computed in UTC from the injected clock.
+ * database, project id and UI language. Both responses are checked. A failed or incomplete
+ * response becomes a PasswordTokenException that states the reason and carries the HTTP status
+ * when there is one. Cancellation by the caller surfaces as an OperationCanceledException. The
+ * expiry is computed in UTC from the injected clock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     internal class PasswordTokenFetcher : IPasswordTokenFetcher
     {
         internal const string HttpClientName = nameof(PasswordTokenFetcher);
+
+        // Key in Exception.Data under which callers find the HTTP status of a failed fetch.
+        private const string HttpStatusCodeKey = "HttpStatusCode";
+
         private readonly IUserCredentials user;
         private readonly IProjectService projectService;
 
@@ -47,6 +53,13 @@
             this.dateTimeProxy = dateTimeProxy;
         }
 
+        /// <summary>
+        /// Fetches a new token for the current user and project.
+        /// </summary>
+        /// <exception cref="PasswordTokenException">
+        /// A request failed or timed out, or its response lacks the token endpoint or the token.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the fetch.</exception>
         public async Task<ExpiringToken> FetchAsync(CancellationToken cancellationToken = default)
         {
             var options = this.optionsAccessor.Value;
@@ -62,7 +75,7 @@
             // The token endpoint address comes from this discovery document, not from the options.
             var discoveryResponse = await client.GetDiscoveryDocumentAsync(options.Address.ToString(), cancellationToken);
 
-            ValidateDiscoveryResponse(discoveryResponse, options);
+            ValidateDiscoveryResponse(discoveryResponse, options, cancellationToken);
 
             var project = this.projectService.GetCurrentProject();
             // The language is derived from the current UI culture of the calling thread.
@@ -90,7 +103,7 @@
 
             var tokenResponse = await client.RequestTokenAsync(request, cancellationToken);
 
-            ValidateTokenResponse(tokenResponse, discoveryResponse.TokenEndpoint);
+            ValidateTokenResponse(tokenResponse, discoveryResponse.TokenEndpoint, cancellationToken);
 
             // Expiry is counted from when the response is processed; for example, ExpiresIn 3600
             // at 10:00 UTC gives 11:00 UTC, which TokenHandler compares against the same clock.
@@ -100,51 +113,89 @@
         }
 
         /// <summary>
-        /// Returns when discovery succeeded. Otherwise it copies the HTTP status onto an
-        /// HttpRequestException's Data under "HttpStatusCode", so callers can inspect it, and
-        /// throws with the failure as the inner exception.
-        /// </summary>
-        private static void ValidateDiscoveryResponse(DiscoveryDocumentResponse discoveryResponse, OidcOptions options)
-        {
-            if (!discoveryResponse.IsError)
-            {
-                return;
-            }
-
-            // The status is attached only when both a request exception and an HTTP response
-            // exist.
-            if (discoveryResponse.Exception is HttpRequestException exception && discoveryResponse.HttpResponse != null)
-            {
-                exception.Data["HttpStatusCode"] = discoveryResponse.HttpResponse.StatusCode;
-            }
-
-            throw new PasswordTokenException($"Error getting discovery document from {options.Address}", discoveryResponse.Exception);
-        }
-
-        private static void ValidateTokenResponse(TokenResponse tokenResponse, string tokenEndpoint)
-        {
-            if (!tokenResponse.IsError)
-            {
-                return;
+        /// Returns when discovery succeeded and the document names a token endpoint. Otherwise it
+        /// throws, with the reason in the message.
+        /// </summary>
+        private static void ValidateDiscoveryResponse(DiscoveryDocumentResponse discoveryResponse, OidcOptions options, CancellationToken cancellationToken)
+        {
+            if (discoveryResponse.IsError)
+            {
+                throw CreateFailure($"Error getting discovery document from {options.Address}", discoveryResponse, null, cancellationToken);
+            }
+
+            if (string.IsNullOrEmpty(discoveryResponse.TokenEndpoint))
+            {
+                throw CreateException($"Discovery document from {options.Address} names no token endpoint.", discoveryResponse);
+            }
+        }
+
+        private static void ValidateTokenResponse(TokenResponse tokenResponse, string tokenEndpoint, CancellationToken cancellationToken)
+        {
+            if (tokenResponse.IsError)
+            {
+                throw CreateFailure($"Failed getting token from {tokenEndpoint}", tokenResponse, tokenResponse.ErrorDescription, cancellationToken);
+            }
+
+            if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                throw CreateException($"Token response from {tokenEndpoint} contains no access token.", tokenResponse);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an error response. It is an OperationCanceledException when
+        /// the caller cancelled the request, and otherwise a PasswordTokenException whose message
+        /// starts with the given summary and goes on with the reason.
+        /// </summary>
+        private static Exception CreateFailure(string summary, ProtocolResponse response, string description, CancellationToken cancellationToken)
+        {
+            var cancelled = response.Exception is OperationCanceledException;
+
+            if (cancelled && cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException(summary, response.Exception, cancellationToken);
             }
 
             // Message example: error type Protocol and error invalid_grant give "Failed getting
             // token from <endpoint> (Protocol/invalid_grant).", followed by the description when
             // one is present.
             var builder = new StringBuilder();
-            builder.Append($"Failed getting token from {tokenEndpoint} ({tokenResponse.ErrorType}/{tokenResponse.Error}).");
-
-            if (!string.IsNullOrEmpty(tokenResponse.ErrorDescription))
-            {
-                builder.Append(' ').Append(tokenResponse.ErrorDescription);
-            }
-
-            if (tokenResponse.Exception is HttpRequestException exception && tokenResponse.HttpResponse != null)
-            {
-                exception.Data["HttpStatusCode"] = tokenResponse.HttpResponse.StatusCode;
-            }
-
-            throw new PasswordTokenException(builder.ToString(), tokenResponse.Exception);
+            builder.Append($"{summary} ({response.ErrorType}/{response.Error}).");
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                builder.Append(' ').Append(description);
+            }
+
+            // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+            if (cancelled)
+            {
+                builder.Append(" The request timed out.");
+            }
+
+            return CreateException(builder.ToString(), response);
+        }
+
+        /// <summary>
+        /// Builds a PasswordTokenException with the response's exception as the inner exception.
+        /// The HTTP status, when there is one, is stored in its Data and also in the Data of an
+        /// inner HttpRequestException, so callers can inspect either.
+        /// </summary>
+        private static PasswordTokenException CreateException(string message, ProtocolResponse response)
+        {
+            var exception = new PasswordTokenException(message, response.Exception);
+
+            if (response.HttpResponse != null)
+            {
+                exception.Data[HttpStatusCodeKey] = response.HttpResponse.StatusCode;
+
+                if (response.Exception is HttpRequestException requestException)
+                {
+                    requestException.Data[HttpStatusCodeKey] = response.HttpResponse.StatusCode;
+                }
+            }
+
+            return exception;
         }
 
         private static class RequestConstants
